State() on the test server fixture gives a single snapshot, so a test that needs something arriving later, such as the work set off by a hub push, has to sleep or write its own polling loop. Add WaitForState: it takes a condition and an optional time limit, ten seconds by default, and returns the state that meets it. On timeout it fails with the last state and the server's output.

State() does one GET of _admin/state and parses whatever is there at that moment. That is enough when the call under test has finished its work before it returns. It is not enough for AddMessage, whose own summary says that a watched mailbox also gets a hub push: whatever reacts to that push probably runs after the POST has been answered. A test that reads the state straight away can see it before the reaction, and the fixture offers nothing between that and a fixed sleep.

I want the waiting to live beside State(), because the fixture already owns access to the server and every test would otherwise repeat the same loop. State() itself stays a plain snapshot: the mail, calendar, contact and account tests index directly into its result, and a read that silently waited would change what they mean. The condition is a predicate over the whole JObject rather than a path or an account index, since tests look at events, people, contact groups and messages alike. Returning the matching state lets the test assert on exactly the snapshot that satisfied the condition, without a second read that might differ.

Take a label that shows up 250 ms after a message is added. Today State() called at once returns the state without it, and the assertion fails. With WaitForState, ignoring request time, the reads at about 0, 100 and 200 ms do not match and the one at about 300 ms is returned. If the label never comes, the call gives up after ten seconds with a TimeoutException. With TimeSpan.Zero there is exactly one read: it is returned if it matches, otherwise the call throws.

The limit has to be checked before the read, not after it. That way the final read always starts once the time is up, and a change that lands during the last pause is still noticed. The price is an overshoot of up to one pause plus two requests, which is harmless in a test. An exception from the predicate goes straight through, so a condition should count or use Any rather than call Single on a list that may still be empty. I prefer that to swallowing exceptions, which would turn a mistyped key into a ten-second timeout.

A bare timeout would say little, so the message carries the last state and the server's output. The constructor already puts log into its own failure text, but formats it without a lock, while output from the process is probably still being appended on another thread. Both messages should therefore read it through one small locked helper; the constructor's wording stays the same. Tests should pin down an immediate match, a match that only appears after a later AddMessage, and a short limit that ends in a TimeoutException containing the state.

@@ -36,7 +36,7 @@
     while (!Start(dll))
     {
       if (DateTime.UtcNow > deadline)
-        throw new InvalidOperationException($"The stand-in did not start on {Url}:\n{log}");
+        throw new InvalidOperationException($"The stand-in did not start on {Url}:\n{Output()}");
       Thread.Sleep(1000);
     }
   }
@@ -79,6 +79,35 @@
   /// <summary>The server's whole state: accounts with calendars, events, labels, messages, history, people, channels, Gmail watch.</summary>
   public async Task<JObject> State() => JObject.Parse(await http.GetStringAsync("_admin/state"));
 
+  /// <summary>
+  /// Reads the server's state until the condition holds and returns that state: for what happens after the
+  /// call that caused it has returned, as with a hub push. Throws a TimeoutException with the last state
+  /// and the server's output when the condition does not hold in time (10 seconds by default).
+  /// </summary>
+  public async Task<JObject> WaitForState(Func<JObject, bool> condition, TimeSpan? timeout = null)
+  {
+    var limit = timeout ?? TimeSpan.FromSeconds(10);
+    var elapsed = Stopwatch.StartNew();
+    while (true)
+    {
+      // Taken before the read, so that the last read always starts after the limit.
+      var last = elapsed.Elapsed >= limit;
+      var state = await State();
+      if (condition(state)) return state;
+      if (last)
+        throw new TimeoutException(
+          $"The stand-in's state did not meet the condition within {limit.TotalSeconds} s. " +
+          $"Last state:\n{state}\nServer output:\n{Output()}");
+      await Task.Delay(100);
+    }
+  }
+
+  /// <summary>What the server has written so far; its output may still be arriving on other threads.</summary>
+  private string Output()
+  {
+    lock (log) return log.ToString();
+  }
+
   /// <summary>A new Gmail message (plain RFC 822 text) in the account's mailbox, with a history record and a hub push when watched.</summary>
   public async Task AddMessage(string email, string raw, params string[] labelIds)
   {
